The installer always registers the service with automatic start and never starts it once the installation is committed. Administrators who want it manual or disabled, or running straight away, must reconfigure it by hand, which is awkward in scripted rollouts.

Let the install command line decide: /StartType=automatic, manual or disabled, in any letter case, and /StartNow=true to start the service at commit. Without these options nothing changes. An unknown start type, or /StartNow together with a disabled service, should stop the installation before the service is registered. A failed start should be reported without failing the installation.

The start type is a fixed assignment today: InitializeComponent sets serviceInstaller1.StartType to Automatic, and nothing around that line consults the install context. The Committed handler on the process installer has an empty body, so committing an installation does nothing about getting the service running. StartService does exist right below it and knows how to start the service through a ServiceController, but the handler never calls it.

Both gaps concern one question, how the service starts after it is installed, so I treat them as one feature. The framework already offers a natural channel for it: InstallUtil puts command line switches into the installer's Context.Parameters, and InstallContext has IsParameterTrue for boolean switches. Reading two named parameters there needs no configuration file and no new dependency, and someone who passes neither gets exactly what the fixed values give now.

The timing matters for the start type. The constructor path through InitializeComponent is too early, because the Context is assigned to an installer after it has been constructed. The value also has to be in place before serviceInstaller1 registers the service. Overriding Install and doing the work ahead of base.Install satisfies both, since base.Install is what runs the child installers. The assignment in InitializeComponent stays as the default, and the reader of the option returns that property's value when the parameter is absent, so the default lives in one place only.

For parsing, Enum.Parse on ServiceStartMode is tempting because it is one line. It also accepts numeric strings, though, and on newer framework versions it accepts the names of driver start modes that make no sense here. I prefer a small switch over automatic, manual and disabled on the lowercased value. It spells out what is supported and lets the error text say the same thing. Lowercasing with the invariant culture keeps a value like DISABLED working on a machine with Turkish regional settings, where the capital I would otherwise turn into a different letter.

Take /StartType=Manual as an example. Under the present lines the parameter is ignored and the service is registered as Automatic. With the new lines the value becomes "manual", the reader returns ServiceStartMode.Manual, and that is assigned before base.Install runs. Now take the slip /StartType=auto. Today it is just as silently ignored and gives Automatic. Afterwards it matches none of the three names, and an InstallException says that "auto" is unknown and lists the accepted values. A bare /StartType arrives as an empty string and ends in the same error, which is right, because the person clearly meant to choose something.

Failing on an unknown value is a deliberate choice over falling back to Automatic. Somebody who mistypes "disabled" probably has a reason for not wanting the service to come up at the next boot, and a fallback would do precisely that. The exception is thrown before base.Install, so neither child installer has run and no service has been registered. The surrounding installation will probably still go through its rollback after the exception, and I want to check that its output remains readable in that case.

The two options can contradict each other. Windows refuses to start a disabled service, so /StartType=disabled with /StartNow=true can never succeed. I could let the start fail at commit and merely report it, but the contradiction is already known before anything is touched, so Install rejects the pair up front with its own message. Manual combined with /StartNow is perfectly sensible: it runs now and does not come back by itself after a reboot.

For the immediate start, the existing Committed handler is the right hook. It belongs to the process installer, and by the time anything commits, the install phase of all installers is over, so the service is known to the service control manager. The handler only has to ask IsParameterTrue and call StartService. IsParameterTrue accepts true, yes, 1 or a bare switch, and returns false when the parameter is missing, so an ordinary installation still starts nothing.

StartService needs two adjustments before it can serve an explicit request. It carries Conditional("RELEASE"), which makes the compiler drop calls to it in any build that does not define that symbol. The option would then be accepted and do nothing, depending on how the assembly was built. I take the attribute off, since the decision to start now belongs to the command line. The catch block is the other matter: it swallows every exception, with a comment about the service not being installed yet, and that reasoning no longer fits when the method runs at commit.

I still do not want a failed start to break the installation. The service is registered by then, and a queue service that is stopped or a missing setting is something the administrator can fix afterwards. So the broad catch remains, but it writes the service name and the cause through Context.LogMessage. I use the message of the base exception because ServiceController wraps the underlying Win32 error in a fairly uninformative InvalidOperationException. Start also does not wait for the running state, so a service that accepts the start request and dies later is not detected; I leave that as it is.

Tests should pin the defaults first: with no options the start type is Automatic and no start is attempted. Next come each of the three names in mixed case, an unknown value and an empty one giving InstallException, and disabled with /StartNow being refused before registration. Actual starting needs a Windows machine with administrator rights. One thing to remember there is that a setup package which runs install and commit as separate custom actions has to hand /StartNow to both of them: Install needs it for the conflict check and the Committed handler needs it for the start.

@@ -1,7 +1,8 @@
 /*
- * Installer that registers the connector as an automatically started Windows service under the
- * LocalSystem account, depending on MSMQ, with its name and description taken from the string
- * table.
+ * Installer that registers the connector as a Windows service under the LocalSystem account,
+ * depending on MSMQ, with its name and description taken from the string table. The service
+ * starts automatically unless the install command line says /StartType=manual or
+ * /StartType=disabled, and /StartNow=true also starts it when the installation is committed.
  */
 using System;
 using System.Configuration.Install;
@@ -10,6 +11,7 @@
 using Evtaria.Modules.EA;
 using System.ServiceProcess;
 using System.ComponentModel;
+using System.Collections;
 
 namespace Evtaria.Modules.HpConnector
 {
@@ -19,22 +21,30 @@
 		private ServiceProcessInstaller serviceProcessInstaller1;
 		private ServiceInstaller serviceInstaller1;
 
+		// Options of the install command line, e.g. /StartType=manual /StartNow=true
+		private const string START_TYPE_OPTION = "StartType";
+		private const string START_NOW_OPTION = "StartNow";
+
 		public ProjectInstaller()
 		{
 			InitializeComponent();
 		}
 
     /// <summary>
-    /// Empty handler that InitializeComponent attaches to the process installer's Committed event.
+    /// Starts the service when the install command line asks for it. InitializeComponent attaches
+    /// this handler to the process installer's Committed event.
     /// </summary>
     private void serviceProcessInstaller1_Committed(object sender, InstallEventArgs e)
     {
+        if (this.Context.IsParameterTrue(START_NOW_OPTION))
+        {
+            StartService();
+        }
     }
 
 		/// <summary>
-		/// Starts the service
+		/// Starts the service; a failure is only reported in the install log
 		/// </summary>
-		[Conditional("RELEASE")]
 		private void StartService()
 		{
 			try
@@ -44,9 +54,12 @@
 					sc.Start();
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Silently fail when the service was not yet installed!
+				// The service is already registered, so a failed start must not fail the installation
+				this.Context.LogMessage(string.Format(
+					"Service {0} was installed but could not be started: {1}",
+					this.serviceInstaller1.ServiceName, ex.GetBaseException().Message));
 			}
 		}
 
@@ -77,6 +90,50 @@
 		}
 
 
+		/// <summary>
+		/// Applies the start type of the install command line before the service is registered
+		/// </summary>
+		public override void Install(IDictionary stateSaver)
+		{
+			ServiceStartMode startType = ReadStartType();
+
+			if (startType == ServiceStartMode.Disabled && this.Context.IsParameterTrue(START_NOW_OPTION))
+			{
+				throw new InstallException(string.Format(
+					"/{0} cannot be combined with /{1}=disabled, a disabled service cannot be started.",
+					START_NOW_OPTION, START_TYPE_OPTION));
+			}
+
+			this.serviceInstaller1.StartType = startType;
+			base.Install(stateSaver);
+		}
+
+		/// <summary>
+		/// Reads the start type option; without it the type set in InitializeComponent is kept
+		/// </summary>
+		private ServiceStartMode ReadStartType()
+		{
+			string value = this.Context.Parameters[START_TYPE_OPTION];
+			if (value == null)
+			{
+				return this.serviceInstaller1.StartType;
+			}
+
+			switch (value.ToLowerInvariant())
+			{
+				case "automatic":
+					return ServiceStartMode.Automatic;
+				case "manual":
+					return ServiceStartMode.Manual;
+				case "disabled":
+					return ServiceStartMode.Disabled;
+				default:
+					throw new InstallException(string.Format(
+						"Unknown value \"{0}\" for /{1}; use automatic, manual or disabled.",
+						value, START_TYPE_OPTION));
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
@@ -95,6 +152,7 @@
 			this.serviceInstaller1.DisplayName = StringTable.SERVICE_DISPLAY_NAME;
 			this.serviceInstaller1.ServiceName = StringTable.SERVICE_NAME;
 			this.serviceInstaller1.ServicesDependedOn = new string[] { "MSMQ" };
+			// Default start type, Install replaces it when the command line names another one
 			this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 			// 
 			// ProjectInstaller
